In phase three the boss waits 1.5 seconds in idle before every attack round. That wait is the same whether or not fury mode is on, so fury does not tighten the rhythm between rounds, and whoever puts the boss into idle has no way to ask for a different pause. Rounds entered with fury already on should begin sooner by default, after 0.8 seconds. The round in which fury first switches on should keep the full pause. Code that enters idle should also be able to choose both waits, while entering it without any choice must keep working.

The pause before an attack round is a literal in OnPostEnter: SetDelayCall gets 1.5F and then calls StartAttacking on _extCtrl. Nothing about the fight feeds into that number. The state knows about fury mode, since its own header says it switches fury on once the HP ratio has fallen to FuryModeGate, yet the gap between rounds ignores it. A fight that is supposed to become more aggressive therefore keeps the same breathing space at this point, and anyone wanting another pace for one particular entry has to change the literal for all of them.

Two things are needed: a shorter default for fury rounds, and a way for the code that enters the state to supply its own waits. I treat them as one feature, because both come down to replacing the literal with a value settled for each entry. The calm default stays at 1.5F and the fury default becomes 0.8F. The second figure is a design choice and not something the code dictates. It roughly halves the pause while still leaving a visible beat before the boss acts, and with named constants it is easy to retune.

The moment of choosing matters. I read IsInFuryMode in OnEnter straight after _extCtrl is cached, ahead of the check that may turn fury on. The entry that triggers fury thus still counts as a calm one and keeps the full 1.5 seconds, which gives the player time to notice the change before the faster rhythm begins. Reading the flag in OnPostEnter instead would probably give that very round the short wait, because by then EnableFuryMode has most likely already set it. The order is easy to break by accident, so a comment at that spot explains it.

For the option itself, constructor arguments fit how the state is used. The blocking state goes back to idle with new Boss003Phase03_Idle(), and the same class is also registered by name as the initial state. The name route probably creates the instance by reflection, which tends to need a genuine constructor without parameters. Optional parameters on a single constructor would satisfy the first use and could fail the second, so I keep an explicit parameterless constructor that forwards the defaults to a second one taking both waits.

I considered putting the waits next to the fury gate in the shared parameter asset. That would suit designers, but it means changing a type outside this class and the saved asset data behind it, and it would still not let one particular entry differ from another. The constructor keeps the change local, and a caller could later pass values read from that asset if this turns out to be wanted.

Some concrete cases. With the default constructor and IsInFuryMode false on entry, the delay is 1.5 seconds under both the present and the new lines, even if fury gets switched on during that entry. With IsInFuryMode true on entry, the present lines still wait 1.5 seconds and the new ones wait 0.8. An instance built with 2F and 1F, which cannot be built today, waits 2 seconds in a calm round and 1 second in a fury round.

A negative wait has no sensible meaning, so the constructor raises it to zero with Mathf.Max: passing 2F and -1F gives a fury wait of 0. Zero itself is allowed. The lambda reads _extCtrl, which OnEnter has already cached by the time OnPostEnter schedules the call, so even a very short wait finds it set. The chosen delay is assigned on every entry, so an instance that is entered more than once does not carry over the previous round's value.

A test should pin down the delay handed to SetDelayCall for three entries: calm, fury already on, and fury switching on during the entry. It should also cover custom values, a negative one, and creating the state with no arguments. The header comment states the fixed 1.5 seconds, so it has to describe the two waits instead.

@@ -1,7 +1,9 @@
 /*
  * Holds the boss between attack rounds in phase three. On entry it resets the camera animator,
  * hides the boss HP UI and switches on fury mode once the HP ratio has fallen to FuryModeGate.
- * OnPostEnter then starts attacking after 1.5 seconds. Each TryPopNextAttackAnimationEvent pops
+ * OnPostEnter then starts attacking after a wait chosen on entry: by default 1.5 seconds, or 0.8
+ * seconds when fury mode was already on before this entry. Both waits can be passed to the
+ * constructor instead. Each TryPopNextAttackAnimationEvent pops
  * one queued timed-input attack type and drives the camera and boss animators with it, and Pimm's
  * animator for types other than NONE and FRANTIC. The handler is subscribed in OnEnter and removed
  * in OnExit.
@@ -14,13 +16,44 @@
     public class Boss003Phase03_Idle : BaseStateOfBoss003
     {
 
+        // Seconds between entering idle and the start of the attack round.
+        private const float DefaultAttackDelay = 1.5F;
+        // The same wait for a round that is entered with fury mode already on.
+        private const float DefaultFuryAttackDelay = 0.8F;
+
+        private readonly float _attackDelay;
+        private readonly float _furyAttackDelay;
+        // The wait picked for the current entry.
+        private float _currentAttackDelay;
+
         private Boss003BeatUpPhaseCtrl _extCtrl;
+
+        // Kept as a real parameterless constructor, since the state is also set up by its name.
+        public Boss003Phase03_Idle() : this(DefaultAttackDelay, DefaultFuryAttackDelay)
+        {
+        }
+
+        /// <summary>
+        /// Enters idle with custom waits, in seconds. Negative values count as zero.
+        /// </summary>
+        /// <param name="attackDelay">Wait before a round entered without fury mode.</param>
+        /// <param name="furyAttackDelay">Wait before a round entered with fury mode on.</param>
+        public Boss003Phase03_Idle(float attackDelay, float furyAttackDelay)
+        {
+            _attackDelay = Mathf.Max(0F, attackDelay);
+            _furyAttackDelay = Mathf.Max(0F, furyAttackDelay);
+        }
+
         internal override void OnEnter(BaseStateMachine sm)
         {
             base.OnEnter(sm);
 
             //快取一些組件
             _extCtrl = _controller.GetComponent<Boss003BeatUpPhaseCtrl>();
+
+            // Picked before the fury check below, so the round that switches fury on still gets
+            // the normal wait and only the rounds after it start sooner.
+            _currentAttackDelay = _extCtrl.IsInFuryMode ? _furyAttackDelay : _attackDelay;
 
             //重置攻擊動作
             CameraCtrl.Get().Animator.SetTrigger(HashIDs.Reset);
@@ -50,7 +83,8 @@
         {
             base.OnPostEnter();
             // Scheduled after OnEnter has cached _extCtrl, which the lambda reads when it fires.
-            HamsterdamExtensions.SetDelayCall(this, 1.5F, () => _extCtrl.StartAttacking());
+            // The wait was also picked there.
+            HamsterdamExtensions.SetDelayCall(this, _currentAttackDelay, () => _extCtrl.StartAttacking());
         }
 
         internal override void OnExit()
